Painting a shape that has both an interior and an outline takes two separate calls on a drawing context today, and nothing tells callers that the fill has to come first. Every caller must repeat the shape, keep the order right and write its own checks when either brush is optional. We want a single call for ellipses, geometries, rectangles and rounded rectangles that fills and then strokes, and leaves out whichever part has no brush. Existing drawing calls must behave as before, existing implementations of the context must still compile, and the new calls should be easy to find from the existing ones.

The interface treats the two halves of a shape as unrelated operations. DrawEllipse, DrawGeometry, DrawRectangle and DrawRoundedRectangle take a shape, one brush, a stroke width and a stroke style; FillEllipse, FillGeometry, FillRectangle and FillRoundedRectangle take the same shape types and a brush for the interior. That follows Direct2D closely, but a filled and outlined shape is among the most common things to put on a surface, and there is no way to ask for it in one go.

The order of the two calls matters more than it first seems. Direct2D centres a stroke on the outline, so half of its width lies inside the shape. If the fill runs last with an opaque brush, it covers that inner half and the outline comes out at half its thickness. Nothing fails in that case, since the result is merely thinner than requested, and neither the signatures nor the comments on these members hint at it.

Take a ten by ten rectangle with an opaque white interior and an opaque black stroke of width 2.0f, under an identity transform. Today the caller writes FillRectangle with the rectangle and the white brush, then DrawRectangle with the same rectangle, the black brush and 2.0f. That shows a black band two units wide with eight by eight units of white inside it. Swapping the two calls leaves only the outer unit of the band, because the white then covers the full ten by ten. With FillAndDrawRectangle the caller passes the rectangle once, both brushes and 2.0f, and the white is always laid down before the black.

The obvious place for the operation would be the interface itself, next to the calls it combines. I decide against that. A new member obliges every implementation to supply it, and the summary says outright that the members are those that DrawingContextProxy forwards, so there is at least one forwarding type to keep in step, and DrawingContext also passes calls on to an outer context. A default body on the interface member would avoid this only where the language version and the runtime support it, which I do not want to assume.

Extension methods fit better because the operation needs nothing beyond what the interface already offers. They work for any implementation, proxies included, and an implementation sees exactly the calls it would have received from a careful caller. The program already extends a context this way in DrawingContextExtensions, so the form is familiar. I keep the new class beside the interface because it works only in the interface's own types and is best read together with the members it pairs up.

The name needs some thought. Adding overloads called DrawRectangle or FillEllipse with an extra brush would put them in the same overload sets as the existing members and extensions, where optional arguments and implicit conversions make it hard to say at a glance which one a call picks. A distinct FillAndDraw prefix avoids that, and it also states the order in which the two steps run. The class name, DrawingContextShapeExtensions, is probably free in the namespace, but that still has to be checked against the rest of the program.

A null brush means that the part is absent. Shapes with only a fill or only an outline are ordinary, and without this rule a caller with optional brushes would be back to writing two conditions around two calls. The existing signatures already use null in a similar sense for the stroke style and the opacity brush. For example, a null fill brush with a black stroke brush and the default width leads to one DrawEllipse call with width 1.0f and no FillEllipse call. The reverse leads to one FillEllipse call and nothing else.

If both brushes are null, nothing is drawn. I consider that the natural end of the same rule and not a mistake to report, since a shape with neither interior nor outline is simply invisible. The existing members keep whatever they do with a null brush, because the new methods only decide whether to call them and never alter how they behave.

FillGeometry has one thing the other fills lack, the optional opacity brush. Dropping it from the combined geometry call would make the new method weaker than the pair it replaces, so it is accepted as fillOpacityBrush, last in the list and null by default. It concerns the interior only: it goes to FillGeometry and never to DrawGeometry, and it has no effect when the fill brush is null. That is worth a comment on the method, since the parameter could otherwise be read as applying to the outline too.

Partly transparent stroke brushes deserve a word. Because the stroke's inner half lies over the fill, a translucent outline shows the fill through that half and the background through the other. This is what the two calls give today in the right order, so the combined call keeps it. Avoiding the overlap would need a layer or a widened geometry, which is a different operation with a different cost and does not belong in a simple pairing.

The stroke defaults should agree with the interface. The four Draw members use 1.0f for the width and null for the style, so the new methods declare the same values and pass both on explicitly. A caller who moves from the pair to the single call and leaves those arguments out therefore gets the same outline. The width is not inspected or clamped either; whatever the underlying call makes of an unusual width stays its own affair.

Discoverability is part of the need, because somebody reading the interface sees separate fill and draw members and may well write the pair by hand. The summary therefore says that the two are separate calls and points to the class that combines them, and each of the eight members involved refers to its counterpart. The statement about DrawingContextProxy stays true, as the interface gains no members. DrawLine and FillMesh get no reference, since a line has no interior and there is no matching outline call for a mesh.

A test can use a recording implementation of the context and look only at the calls that arrive. For each of the four shapes it should pin down that both brushes give the fill first and the stroke second, with the same shape, width and style. It should also check that a null fill brush leaves only the stroke, that a null stroke brush leaves only the fill, and that two nulls leave nothing. For geometries it should confirm that the opacity brush reaches the fill, and that it brings about no fill on its own when the fill brush is null.

@@ -11,6 +11,8 @@
     /// The drawing surface of this generation: the drawing calls, state and clip/layer stacks of a
     /// Direct2D render target, the device resources it creates, and a cache of the resources made
     /// from resource sources. The members are those that DrawingContextProxy forwards.
+    /// Filling a shape and stroking its outline are separate calls here;
+    /// <see cref="DrawingContextShapeExtensions"/> does both in one call, in the right order.
     /// </summary>
     public interface IDrawingContext
         : IDeviceResourceFactory
@@ -57,14 +59,18 @@
             BitmapInterpolationMode interpolationMode = BitmapInterpolationMode.Linear,
             RectFloat? srcRect = null);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawEllipse"/>
         void DrawEllipse(EllipseFloat ellipse, IBrush brush, float strokeWidth = 1.0f, IStrokeStyle strokeStyle = null);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawGeometry"/>
         void DrawGeometry(IGeometry geometry, IBrush brush, float strokeWidth = 1.0f, IStrokeStyle strokeStyle = null);
 
         void DrawLine(Point2Float point0, Point2Float point1, IBrush brush, float strokeWidth = 1.0f, IStrokeStyle strokeStyle = null);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawRectangle"/>
         void DrawRectangle(RectFloat rect, IBrush brush, float strokeWidth = 1.0f, IStrokeStyle strokeStyle = null);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawRoundedRectangle"/>
         void DrawRoundedRectangle(RoundedRectFloat roundedRect, IBrush brush, float strokeWidth = 1.0f, IStrokeStyle strokeStyle = null);
 
         void DrawText(
@@ -81,8 +87,10 @@
             IBrush defaultForegroundBrush,
             DrawTextOptions options = DrawTextOptions.None);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawEllipse"/>
         void FillEllipse(EllipseFloat ellipse, IBrush brush);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawGeometry"/>
         void FillGeometry(IGeometry geometry, IBrush brush, IBrush opacityBrush = null);
 
         void FillMesh(IMesh mesh, IBrush brush);
@@ -94,8 +102,10 @@
             RectFloat? dstRect = null,
             RectFloat? srcRect = null);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawRectangle"/>
         void FillRectangle(RectFloat rect, IBrush brush);
 
+        /// <seealso cref="DrawingContextShapeExtensions.FillAndDrawRoundedRectangle"/>
         void FillRoundedRectangle(RoundedRectFloat roundedRect, IBrush brush);
 
         /// <summary>
@@ -131,4 +141,91 @@
         /// </summary>
         IObjectRef TryGetCachedResource(IResourceSource resourceSource, Type interfaceType);
     }
+
+    /// <summary>
+    /// Fills a shape and then strokes its outline. The stroke is centered on the outline, so it has
+    /// to come last or the fill would cover its inner half. A null brush leaves its part out.
+    /// </summary>
+    public static class DrawingContextShapeExtensions
+    {
+        public static void FillAndDrawEllipse(
+            this IDrawingContext dc,
+            EllipseFloat ellipse,
+            IBrush fillBrush,
+            IBrush strokeBrush,
+            float strokeWidth = 1.0f,
+            IStrokeStyle strokeStyle = null)
+        {
+            if (fillBrush != null)
+            {
+                dc.FillEllipse(ellipse, fillBrush);
+            }
+
+            if (strokeBrush != null)
+            {
+                dc.DrawEllipse(ellipse, strokeBrush, strokeWidth, strokeStyle);
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="fillOpacityBrush"/> applies to the fill only, never to the outline.
+        /// </summary>
+        public static void FillAndDrawGeometry(
+            this IDrawingContext dc,
+            IGeometry geometry,
+            IBrush fillBrush,
+            IBrush strokeBrush,
+            float strokeWidth = 1.0f,
+            IStrokeStyle strokeStyle = null,
+            IBrush fillOpacityBrush = null)
+        {
+            if (fillBrush != null)
+            {
+                dc.FillGeometry(geometry, fillBrush, fillOpacityBrush);
+            }
+
+            if (strokeBrush != null)
+            {
+                dc.DrawGeometry(geometry, strokeBrush, strokeWidth, strokeStyle);
+            }
+        }
+
+        public static void FillAndDrawRectangle(
+            this IDrawingContext dc,
+            RectFloat rect,
+            IBrush fillBrush,
+            IBrush strokeBrush,
+            float strokeWidth = 1.0f,
+            IStrokeStyle strokeStyle = null)
+        {
+            if (fillBrush != null)
+            {
+                dc.FillRectangle(rect, fillBrush);
+            }
+
+            if (strokeBrush != null)
+            {
+                dc.DrawRectangle(rect, strokeBrush, strokeWidth, strokeStyle);
+            }
+        }
+
+        public static void FillAndDrawRoundedRectangle(
+            this IDrawingContext dc,
+            RoundedRectFloat roundedRect,
+            IBrush fillBrush,
+            IBrush strokeBrush,
+            float strokeWidth = 1.0f,
+            IStrokeStyle strokeStyle = null)
+        {
+            if (fillBrush != null)
+            {
+                dc.FillRoundedRectangle(roundedRect, fillBrush);
+            }
+
+            if (strokeBrush != null)
+            {
+                dc.DrawRoundedRectangle(roundedRect, strokeBrush, strokeWidth, strokeStyle);
+            }
+        }
+    }
 }
